The move-then-attack sequence fires its attack on the very frame the unit finishes running. Callers have no way to ask for a short pause between arriving and striking. Because of that, the attack animation and effects start before the unit has visibly settled, and scripted sequences cannot build in a beat. We want an optional delay, given in seconds alongside the existing `pos`, `attackPos` and `rate` parameters. A paused action must not count toward the delay. Callers that pass no delay must see exactly today's behaviour: the attack fires in the same frame the move finishes.

Today `execute` reads `roleCtrl` or `monsterCtrl`, an optional `rate`, and the required `pos` and `attackPos`. It then pushes a `Game.RunTo` event. On each unpaused frame, `Update` checks `moveAction.Finished`. The first time that is true, it builds `Game.AttackTo`, pushes it with `EventManager.Instance.pushEvent`, and calls `finish()`. Arrival and attack are fused into a single condition, so there is no frame in which the unit has arrived but not yet attacked. That is the gap: a caller can tune how hard the attack lands through `rate`, but not when it lands.

The new input is an optional `attackDelay` parameter, read the same way `rate` is, through `e.Param.TryGetValue`. Its value arrives as a plain object, probably a double when it comes from Lua and possibly a float or int from C# callers. So I convert it with `System.Convert.ToSingle`, which copes with all of those, rather than casting to one specific type. I clamp it with `Mathf.Max(0f, ...)` so a negative value behaves like no delay instead of doing anything odd. A missing key or a null value leaves `attackDelay` at 0. `UnityEngine` is already imported, so `Mathf` and `Time` need no new using. `Convert` is written fully qualified so the import list stays as it is.

The action needs to remember two things between frames: whether the move has already been seen as finished, and how much time has passed since then. I add `arrived` and `delayElapsed` fields next to the existing private state. Both are reset in `execute`, together with `attackDelay`, so a reused instance starts clean. I considered re-checking `moveAction.Finished` every frame instead of latching an `arrived` flag. The flag is better because, once arrival is seen, `Update` no longer touches `moveAction` at all. It also keeps the rule simple: the delay starts counting on the frame of arrival and only from then on.

`Update` then has three stages. While not arrived, it returns unless `moveAction.Finished`, and latches `arrived` once it is. While `delayElapsed < attackDelay`, it adds `Time.deltaTime` and returns. Otherwise it pushes the attack and finishes. The existing early return on `Finished || isPaused` stays at the top. Paused frames therefore never reach the accumulation, which is what the task asks for: pausing freezes the countdown instead of letting it run out in the background. I use `Time.deltaTime` rather than counting frames, because the parameter is specified in seconds and frame rates vary.

Building the attack event is now reached from one point at the end of a staged method, so I move it into a private `pushAttackEvent` helper. The helper keeps exactly the current logic. It uses `monsterCtrl` or `roleCtrl` depending on `isMonster`, adds `rate` only when it is not null, sets `targetPos` to `attackPos`, and pushes with `pushEvent`, not `pushEventAndExcute`. Nothing about the event's keys or the way it is pushed changes, so whatever handles `Game.AttackTo` sees the same payload as before.

The zero-delay case is the one that must not regress. With `attackDelay` at 0, the check `delayElapsed < attackDelay` compares 0 with 0 and is false. So on the frame where `moveAction.Finished` first becomes true, the code latches `arrived`, skips the delay branch, pushes the attack and finishes, all in that frame. That is the same frame the present code attacks in. An explicit `attackDelay` of 0, a negative one, a null, and an absent key all take this path.

For a worked example, take `attackDelay` of 0.5 at a steady 0.02 seconds per frame. Under the present lines, the attack is pushed on the arrival frame. Under the new lines, the arrival frame latches `arrived`, sees 0 < 0.5, and adds 0.02. Each following unpaused frame adds another 0.02. After roughly 25 accumulating frames `delayElapsed` reaches 0.5 (float rounding may make it one more), and the attack goes out on the next frame. If the action is paused halfway, `delayElapsed` holds at about 0.24 until it resumes.

Two comments need mending. The header describes `Update` as pushing `Game.AttackTo` once the move has finished, so it should mention the optional wait and that paused time does not count. The comment above the `moveAction` check says it is dereferenced on every unpaused frame. After this change that is only true until the move finishes, so I reword it while keeping the warning that `moveAction` must be assigned before the first `Update`. The comment about `rate` in `execute` stays accurate. I add a matching one-line comment for `attackDelay`.

Some things stay out of scope. `isMonster` is only ever set to true and never reset in `execute`. I leave that as it is, because touching it would change behaviour for reused instances that has nothing to do with the delay. The `Game.RunTo` push and its keys are also untouched. The new key name is additive: existing callers never send it, so for them nothing changes.

A test should cover four things. With no `attackDelay`, the attack event is pushed and the action finishes on the same `Update` in which `moveAction.Finished` first reads true. With a positive delay, no attack is pushed until the accumulated delta reaches the delay, and exactly one is pushed after that. Frames during which `isPaused` is true do not advance the countdown. A negative delay behaves like zero. Each test should also check that the attack event still carries `targetPos` and, when given, `rate`.

@@ -1,8 +1,8 @@
 /*
  * Runs a role or monster to one position and then attacks toward another. execute starts a
  * Game.RunTo toward pos. Update polls the externally assigned moveAction and, once it has
- * finished, pushes Game.AttackTo toward attackPos, forwarding rate when one was given, and then
- * finishes.
+ * finished, waits for the optional attackDelay (in seconds, paused time does not count), then
+ * pushes Game.AttackTo toward attackPos, forwarding rate when one was given, and then finishes.
  */
 using UnityEngine;
 using FennoDex.Action;
@@ -22,6 +22,9 @@
     private object pos;
     private object attackPos;
     private object rate;
+    private float attackDelay = 0f;
+    private float delayElapsed = 0f;
+    private bool arrived = false;
     public AbstractAction moveAction;
     public GameObject roleObject;
     private bool isMonster = false;
@@ -44,6 +47,15 @@
         }
         // rate is optional; if it stays null, the attack event is sent without it.
         e.Param.TryGetValue("rate", out rate);
+        // attackDelay is optional; it is the number of seconds to wait after arriving before attacking.
+        object delayValue;
+        attackDelay = 0f;
+        if (e.Param.TryGetValue("attackDelay", out delayValue) && delayValue != null)
+        {
+            attackDelay = Mathf.Max(0f, System.Convert.ToSingle(delayValue));
+        }
+        delayElapsed = 0f;
+        arrived = false;
         pos = e.Param["pos"];
         attackPos = e.Param["attackPos"];
 
@@ -67,29 +79,47 @@
         {
             return;
         }
-        // moveAction is dereferenced on every unpaused frame, so it must be assigned before the
-        // first Update.
-        if (moveAction.Finished)
+        // Until it has finished, moveAction is dereferenced on every unpaused frame, so it must be
+        // assigned before the first Update.
+        if (!arrived)
         {
-            GameEvent attackEvent = LuaUtil.createGameEvent("Game.AttackTo");
-            if (isMonster)
+            if (!moveAction.Finished)
             {
-                LuaUtil.setGameEventParam(attackEvent, "monsterCtrl", roleCtrl);
+                return;
             }
-            else
-            {
-                LuaUtil.setGameEventParam(attackEvent, "roleCtrl", roleCtrl);
-            }
-            if (rate != null)
-            {
-                LuaUtil.setGameEventParam(attackEvent, "rate", rate);
-            }
-            LuaUtil.setGameEventParam(attackEvent, "targetPos", attackPos);
+            arrived = true;
+        }
+        // The delay only advances on unpaused frames; with no attackDelay the attack goes out on
+        // the same frame the move finishes.
+        if (delayElapsed < attackDelay)
+        {
+            delayElapsed += Time.deltaTime;
+            return;
+        }
 
-            EventManager.Instance.pushEvent(attackEvent, roleObject);
+        pushAttackEvent();
 
-            finish();
+        finish();
+    }
+
+    private void pushAttackEvent()
+    {
+        GameEvent attackEvent = LuaUtil.createGameEvent("Game.AttackTo");
+        if (isMonster)
+        {
+            LuaUtil.setGameEventParam(attackEvent, "monsterCtrl", roleCtrl);
         }
+        else
+        {
+            LuaUtil.setGameEventParam(attackEvent, "roleCtrl", roleCtrl);
+        }
+        if (rate != null)
+        {
+            LuaUtil.setGameEventParam(attackEvent, "rate", rate);
+        }
+        LuaUtil.setGameEventParam(attackEvent, "targetPos", attackPos);
+
+        EventManager.Instance.pushEvent(attackEvent, roleObject);
     }
 
 }
